The find-actions window forgets a column name as soon as another one takes its place in the search box. Anyone comparing a few columns has to type the same names again and again, and a half-typed name is lost as well. While the window is open, the plain Up and Down keys in the search box should step through the names already searched there, older and newer. Stepping must not start a search by itself, and going down past the newest name should bring back whatever was in the box before.

The search box is the only place where the column name lives. The text-changed handler does one thing with it, which is to enable or disable RunButton depending on whether ColumnName is blank. RunSearch fetches the read or write actions for the name, passes them to ShowActions and is done. Nothing along that path keeps the name, so once the box text is replaced the earlier name is gone.

That is awkward for the work this window exists for. Tracing a column through a set of actions usually means looking at a few related names and going back to an earlier one. Take a user who searches Price and then Qty. Today the box holds Qty, the grid holds the results for Qty, and the only way back to Price is to type it again. With long column names that invites typing mistakes too.

I want the window to remember the names it has searched and let the Up and Down keys bring them back, the way a command prompt does. In a text box that is probably single-line, those two keys have little else to do, so they are free for this. It also needs no new control, which keeps the whole feature in the code of this window and leaves its layout alone.

Turning the box into a drop-down would be the obvious alternative, but that changes the markup and probably the event wiring as well. Writing the names into the saved configuration is another option, since LoadSettings already runs in the constructor. I decide against it, because it adds a stored entry for something that matters mostly within one sitting. A plain list owned by the window instance is enough, and it disappears with the window.

The state is small: the list of names with the oldest first, a position in that list, and the text that was in the box when stepping began. The position equals the number of names when the user is looking at their own text, and is a valid index when a remembered name is on display. That gives one rule to check everywhere, and no separate flag that could drift out of step with it.

Names are recorded at the end of RunSearch, after ShowActions. Every route into a search ends there, so a name given to the constructor is remembered like a typed one. A whitespace-only name makes RunSearch return early, as the comment in the constructor already says, so blanks never enter the list. A name that finds nothing is still kept, which I think is right: a slightly wrong name is exactly what one wants back to correct.

A name that is searched again moves to the newest end instead of appearing twice. Searching Price, Qty and then Price leaves Qty followed by Price. The comparison is exact, so price and Price count as two names; I prefer that to guessing how the search itself treats case. The list stops at 20 names and drops the oldest first, which keeps stepping practical and the memory trivial.

There is one trap right after a search. The newest remembered name is then the very text in the box, so a naive step back would replace Qty with Qty and the key press would look dead. I therefore pass over an entry that equals the current text. With Price and Qty remembered and Qty in the box, the first Up gives Price. With only Price remembered and Price in the box, there is nothing older, and the key is left to the text box.

The text from before stepping needs care as well. Suppose Price and Qty have been searched and the user has typed Disc without searching. The first Up saves Disc and shows Qty, the second shows Price, and a third changes nothing. Down then gives Qty, and one more Down returns Disc. Under the present lines none of these presses brings a name back, and Disc survives only as long as nobody types over it.

Editing a recalled name has to end the stepping, otherwise the position would point at a name that is no longer in the box. The text-changed handler is the natural place, since typing, pasting and setting ColumnName from code all arrive there. It compares the box with the entry at the current position and, when they differ, moves the position to the end. If Qty is recalled and becomes QtyNet, the next Up saves QtyNet and starts from Qty again; the earlier unsearched text is given up at that point.

That comparison dictates the order inside the recall step. The position must move before the text is set, because setting the text raises the same handler. Done the other way round, the handler would compare the new text with the old entry, conclude that the user had typed something, and reset the position in the middle of a step. I want a comment on this, as the two assignments look interchangeable.

The keys have to be taken in the preview stage. A WPF text box deals with arrow keys itself and marks them handled, so an ordinary KeyDown handler attached to it would not be called for Up or Down. I attach the handler in the constructor right after the settings are loaded, which is well after InitializeComponent has created the box. Combinations with Shift, Ctrl or Alt are ignored so that they keep their usual meaning, and the event is marked handled only when a step really happened.

Setting the text from code leaves the caret at the front, which is a nuisance when the point of recalling a name is often to change its ending. I move it to the end after each step. Stepping never calls RunSearch: the lookup could be slow on a large solution, and the grid should not flicker through results nobody asked for. RunButton follows by itself, because the text-changed handler still refreshes it first. Callers also keep what they have; the main window asks for a find window with a null name, and that path probably records nothing.

A test should pin down the order of recall, the return of unsearched text, and the skipped duplicate right after a search. It should also cover a repeated name moving to the newest end, the twenty-first name pushing out the first, and an edited recall starting over from the newest name. It is worth checking too that stepping leaves the grid untouched. The header comment of the file describes what the window offers, so it gets a sentence about the keys.

@@ -4,7 +4,8 @@
  * the mode selector picks read or write actions. Saved window placement and grid column widths are
  * restored on construction and written back on close. An action is executed through the Execute
  * button, the Return key in the grid, or item activation, and all three use the grid's current
- * selection.
+ * selection. The column names searched for are remembered while the window is open, and the Up and
+ * Down keys in the search box bring them back without starting a search.
  */
 #pragma warning disable 1591
 
@@ -23,6 +24,28 @@
     /// FindActionsWindow
     /// </summary>
     internal sealed partial class FindActionsWindow : System.Windows.Window {
+
+        /// <summary>
+        /// The number of column names kept for recall. The oldest name is dropped first.
+        /// </summary>
+        private const int MaxRememberedNames = 20;
+
+        /// <summary>
+        /// The column names searched for in this window, oldest first. Each name is held once.
+        /// </summary>
+        private readonly List<string> searchedNames = new List<string>();
+
+        /// <summary>
+        /// The index in searchedNames of the name that is recalled at the moment. It equals the
+        /// number of remembered names while the search box holds the user's own text.
+        /// </summary>
+        private int recallPosition;
+
+        /// <summary>
+        /// The search box text from before the first recall step. It is set whenever recallPosition
+        /// leaves the end of the list, and shown again when it returns there.
+        /// </summary>
+        private string textBeforeRecall;
         
         /// <summary>
         /// FindActionsWindow
@@ -33,6 +56,9 @@
             this.InitializeComponent();
             InitializeGrid();
             LoadSettings();
+            // The preview event is needed, because the text box handles the arrow keys itself and
+            // a KeyDown handler would not be called for them.
+            this.SearchBox.PreviewKeyDown += SearchBox_PreviewKeyDown;
             this.SearchBox.Focus();
             // A null or empty argument leaves the box empty and skips the search. Text that is
             // only whitespace is set, but RunSearch then returns at once.
@@ -97,6 +123,9 @@
                 : ModuleHelper.GetWriteActions(AppContext2.GetSolutionManager(), ColumnName);
             
             ShowActions(actions);
+            // Blank names have returned above, so only names that were searched for get here. A
+            // name without any results is remembered too, so that it can be corrected.
+            RememberColumnName(ColumnName);
         }
         
         /// <summary>
@@ -140,6 +169,11 @@
 
         private void SearchBox_TextChanged(object e, TextChangedEventArgs s) {
             this.RunButton.IsEnabled = !string.IsNullOrWhiteSpace(ColumnName);
+            // Text that differs from the recalled name was typed or set by someone else, so the
+            // next recall starts again from the newest name.
+            if (this.recallPosition < this.searchedNames.Count && this.searchedNames[this.recallPosition] != ColumnName) {
+                this.recallPosition = this.searchedNames.Count;
+            }
         }
         
         private void SearchBox_KeyDown(object e, KeyEventArgs s) {
@@ -150,6 +184,69 @@
             }
         }
 
+        private void SearchBox_PreviewKeyDown(object e, KeyEventArgs s) {
+            if (s.Key != Key.Up && s.Key != Key.Down) {
+                return;
+            }
+            // With Shift, Ctrl or Alt held, the keys keep their usual meaning in the text box.
+            if (s.KeyboardDevice.Modifiers != ModifierKeys.None) {
+                return;
+            }
+            // When there is no further name in that direction, the key is left to the text box.
+            if (!RecallColumnName(s.Key == Key.Up ? -1 : 1)) {
+                return;
+            }
+
+            // Setting the text puts the caret at the start, but a recalled name is mostly changed
+            // or continued at its end.
+            var box = e as TextBox;
+            if (box != null) {
+                box.CaretIndex = box.Text.Length;
+            }
+            s.Handled = true;
+        }
+
+        private void RememberColumnName(string columnName)
+        {
+            // A name that is searched for again moves to the newest end.
+            this.searchedNames.Remove(columnName);
+            this.searchedNames.Add(columnName);
+            if (this.searchedNames.Count > MaxRememberedNames)
+            {
+                this.searchedNames.RemoveAt(0);
+            }
+            this.recallPosition = this.searchedNames.Count;
+        }
+
+        /// <summary>
+        /// Puts an older (step -1) or newer (step 1) name into the search box. Returns false and
+        /// changes nothing when there is none.
+        /// </summary>
+        private bool RecallColumnName(int step)
+        {
+            var position = this.recallPosition + step;
+            // Right after a search the newest name is the text already in the box. It is passed
+            // over, because showing it again would look as if the key did nothing.
+            if (position >= 0 && position < this.searchedNames.Count && this.searchedNames[position] == ColumnName)
+            {
+                position += step;
+            }
+            if (position < 0 || position > this.searchedNames.Count)
+            {
+                return false;
+            }
+
+            if (this.recallPosition == this.searchedNames.Count)
+            {
+                this.textBeforeRecall = ColumnName;
+            }
+            // The position must change before the text, because SearchBox_TextChanged compares the
+            // new text with the name at this position.
+            this.recallPosition = position;
+            ColumnName = position == this.searchedNames.Count ? this.textBeforeRecall : this.searchedNames[position];
+            return true;
+        }
+
         private void UpdateExecuteButton()
         {
             // This is registered as the grid's selection-changed callback in InitializeGrid.
